When a content revision cannot be recreated while an asset is being moved, the error names the section and the asset, plus the child asset when a child was being moved. It does not say which revision failed. The child assets attached to that revision are then left unmoved, and the error does not mention them either. Each such error should identify the source content revision that failed and list the IDs of the child assets left behind because of it. Whoever repairs a partial move then knows what to redo. Existing wording and information should stay, with the new details added.

The move recreates an asset one content revision at a time, and each create can fail separately. On failure, the code builds a text from `SectionPath` and `ParentDigitalAssetName`, plus the NAME of the child asset when `IsParentDigitalAsset` is false. It puts the same facts into `strdict_AdditionalInfo`. Nothing in either place refers to the revision. If two older revisions of one asset fail, the collection gets two entries with exactly the same text, and nobody can tell which revisions are missing in the target section.

There is a second loss. The children of a revision are recreated only against that revision's new ID, so a failed create means they are not attempted. The comment on the current-revision failure says as much: its children are not moved. The error stays silent about it, so a reader sees one failed item when several assets may have stayed behind.

Take an asset named Logo in section Brand, where revision 40 has child assets 501 and 502 and its create fails. Today the text is "DigitalAsset move failed. Source Section: Brand DigitalAsset: Logo". With the change it continues with " ContentRevision: 40 ChildAssets not moved: [501,502]", and the dictionary gains `CONTENTREVISIONID` with "40" and `UNMOVEDCHILDASSETIDS` with "501,502". If revision 41 has no children and also fails, its text ends with "ContentRevision: 41 ChildAssets not moved: []", so the two entries can be told apart.

Timing matters in the loop. `CONTENTREVISIONID` is removed from the revision node at the top of each iteration, so reading it in the failure branch would find nothing. The child asset element is probably stripped before the create as well. I therefore read both values just ahead of that removal and keep them in `str_SourceContentRevisionID` and `str_UnmovedChildAssetIDs`, which are overwritten on every pass and cannot carry over from an earlier revision. Keeping strings rather than a node list also means a later change to the document cannot affect what gets reported.

The current revision is handled separately and needs less. `str_ContentRevisionID` should already hold its source ID, since it is the value used to pick that revision out, so no second variable is needed. The child IDs are read from `xNode_CurrentContentRevision` inside the failure branch. The success path reads the same element from that node after its create, so it should still be there when the create fails.

I considered folding the two near-identical failure blocks into one shared method, which would leave a single place to extend. That would rewrite far more than this need calls for and mix a restructuring with a visible change, so I extend the four branches where they stand. Only the joining of child IDs becomes a small private method, `FormChildAssetIDList`, because both paths need it. It returns an empty string for a revision without children, and the square brackets in the text keep that case readable.

The error codes and the existing dictionary keys stay as they are, and the existing wording remains the beginning of each text. The new keys are extra entries. I expect consumers of `strdict_AdditionalInfo` to look values up by name and ignore the rest, but that still has to be checked in whatever formats these errors. The web service returns the result of the asset's `Move` directly, so the longer text probably reaches its clients; anything that compares the whole text for equality would notice. The comment that says a top-level failure names only the asset becomes false, so I reword it.

A test should make the create fail for an older revision with two children and check that the error carries the source revision's ID and both child IDs. A second should fail the current revision and expect the same details. A revision without children should give empty brackets, and a failure inside a recursive call should still name the child asset as well as the revision. It is also worth failing two revisions in one move and checking that each entry shows its own ID.

@@ -67,6 +67,8 @@
             XmlNodeList xNodeList_MetadataValue;
             XmlNodeList xNodeList_ChildMetadataValue;
             ALEngineError errObj = null;
+            string str_SourceContentRevisionID;
+            string str_UnmovedChildAssetIDs;
 
             try
             {
@@ -380,6 +382,10 @@
                     xNodeList_ChildAssetDigitalAssetIDs = null;
                     // Revision and rendition IDs are stripped before sending. The ID given to the
                     // new revision is read back from the create output below.
+                    // The source revision ID and its child asset IDs are kept for the error
+                    // details, because their nodes are gone by the time the create can fail.
+                    str_SourceContentRevisionID = xNode_ChildDACR.SelectSingleNode("CONTENTREVISIONID").InnerText;
+                    str_UnmovedChildAssetIDs = FormChildAssetIDList(xNode_ChildDACR);
                     xNode_ChildDACR.RemoveChild(xNode_ChildDACR.SelectSingleNode("CONTENTREVISIONID"));
 
                     xNodeList_ChildAssetContentRevisions = xNode_ChildDACR.SelectNodes("CONTENTREVISION_RENDITION/ASSETRENDITION");
@@ -408,29 +414,33 @@
                     if (ErrorXML != null)
                     {
                         objStringBuilder.Remove(0, objStringBuilder.Length);
-                        // A top-level failure names only the asset. A failure inside a recursive
-                        // call also names the child asset, read from the NAME of the node being
-                        // sent.
+                        // Every failure names the asset, the source revision and the child assets
+                        // left behind with it. A failure inside a recursive call also names the
+                        // child asset, read from the NAME of the node being sent.
                         if (IsParentDigitalAsset)
                         {
-                            objStringBuilder.AppendFormat("DigitalAsset move failed. Source Section: {0} DigitalAsset: {1}", SectionPath, ParentDigitalAssetName);
+                            objStringBuilder.AppendFormat("DigitalAsset move failed. Source Section: {0} DigitalAsset: {1} ContentRevision: {2} ChildAssets not moved: [{3}]", SectionPath, ParentDigitalAssetName, str_SourceContentRevisionID, str_UnmovedChildAssetIDs);
                             CommonFunctionsObj.FormExtraInformationNode(ParentDigitalAssetID, ParentDigitalAssetName, objStringBuilder.ToString());
                             strdict_AdditionalInfo.Clear();
                             strdict_AdditionalInfo.Add("SOURCESECTIONPATH", SectionPath);
                             strdict_AdditionalInfo.Add("TARGETSECTIONPATH", TargetSectionPath);
                             strdict_AdditionalInfo.Add("DIGITALASSETNAME", ParentDigitalAssetName);
+                            strdict_AdditionalInfo.Add("CONTENTREVISIONID", str_SourceContentRevisionID);
+                            strdict_AdditionalInfo.Add("UNMOVEDCHILDASSETIDS", str_UnmovedChildAssetIDs);
                             errObj.AppendError("DAMENGINE_DIGITALASSET_MOVINGDIGITALASSETSFAILED", GetType().ToString(),
                                 "MoveDigitalAssetAlongWithChildAsset", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
                         }
                         else
                         {
-                            objStringBuilder.AppendFormat("DigitalAsset move failed. Source Section: {0} DigitalAsset: {1} ChildAsset: {2}", SectionPath, ParentDigitalAssetName, xNode_CopiedDigitalAssets.SelectSingleNode("NAME").InnerText);
+                            objStringBuilder.AppendFormat("DigitalAsset move failed. Source Section: {0} DigitalAsset: {1} ChildAsset: {2} ContentRevision: {3} ChildAssets not moved: [{4}]", SectionPath, ParentDigitalAssetName, xNode_CopiedDigitalAssets.SelectSingleNode("NAME").InnerText, str_SourceContentRevisionID, str_UnmovedChildAssetIDs);
                             CommonFunctionsObj.FormExtraInformationNode(ParentDigitalAssetID, ParentDigitalAssetName, objStringBuilder.ToString());
                             strdict_AdditionalInfo.Clear();
                             strdict_AdditionalInfo.Add("SOURCESECTIONPATH", SectionPath);
                             strdict_AdditionalInfo.Add("TARGETSECTIONPATH", TargetSectionPath);
                             strdict_AdditionalInfo.Add("DIGITALASSETNAME", ParentDigitalAssetName);
                             strdict_AdditionalInfo.Add("CHILDDIGITALASSETNAME", xNode_CopiedDigitalAssets.SelectSingleNode("NAME").InnerText);
+                            strdict_AdditionalInfo.Add("CONTENTREVISIONID", str_SourceContentRevisionID);
+                            strdict_AdditionalInfo.Add("UNMOVEDCHILDASSETIDS", str_UnmovedChildAssetIDs);
                             errObj.AppendError("DAMENGINE_DIGITALASSET_MOVINGCHILDDIGITALASSETSFAILED", GetType().ToString(),
                                 "MoveDigitalAssetAlongWithChildAsset", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
                         }
@@ -527,28 +537,33 @@
                 else
                 {
                     // A failed current-revision create gets the same error format as in the loop.
-                    // Children of the current revision are not moved.
+                    // Children of the current revision are not moved; the error lists their IDs.
+                    str_UnmovedChildAssetIDs = FormChildAssetIDList(xNode_CurrentContentRevision);
                     objStringBuilder.Remove(0, objStringBuilder.Length);
                     if (IsParentDigitalAsset)
                     {
-                        objStringBuilder.AppendFormat("DigitalAsset move failed. Source Section: {0} DigitalAsset: {1}", SectionPath, ParentDigitalAssetName);
+                        objStringBuilder.AppendFormat("DigitalAsset move failed. Source Section: {0} DigitalAsset: {1} ContentRevision: {2} ChildAssets not moved: [{3}]", SectionPath, ParentDigitalAssetName, str_ContentRevisionID, str_UnmovedChildAssetIDs);
                         CommonFunctionsObj.FormExtraInformationNode(ParentDigitalAssetID, ParentDigitalAssetName, objStringBuilder.ToString());
                         strdict_AdditionalInfo.Clear();
                         strdict_AdditionalInfo.Add("SOURCESECTIONPATH", SectionPath);
                         strdict_AdditionalInfo.Add("TARGETSECTIONPATH", TargetSectionPath);
                         strdict_AdditionalInfo.Add("DIGITALASSETNAME", ParentDigitalAssetName);
+                        strdict_AdditionalInfo.Add("CONTENTREVISIONID", str_ContentRevisionID);
+                        strdict_AdditionalInfo.Add("UNMOVEDCHILDASSETIDS", str_UnmovedChildAssetIDs);
                         errObj.AppendError("DAMENGINE_DIGITALASSET_MOVINGDIGITALASSETSFAILED", GetType().ToString(),
                             "MoveDigitalAssetAlongWithChildAsset", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
                     }
                     else
                     {
-                        objStringBuilder.AppendFormat("DigitalAsset move failed. Source Section: {0} DigitalAsset: {1} ChildAsset: {2}", SectionPath, ParentDigitalAssetName, xNode_CopiedDigitalAssets.SelectSingleNode("NAME").InnerText);
+                        objStringBuilder.AppendFormat("DigitalAsset move failed. Source Section: {0} DigitalAsset: {1} ChildAsset: {2} ContentRevision: {3} ChildAssets not moved: [{4}]", SectionPath, ParentDigitalAssetName, xNode_CopiedDigitalAssets.SelectSingleNode("NAME").InnerText, str_ContentRevisionID, str_UnmovedChildAssetIDs);
                         CommonFunctionsObj.FormExtraInformationNode(ParentDigitalAssetID, ParentDigitalAssetName, objStringBuilder.ToString());
                         strdict_AdditionalInfo.Clear();
                         strdict_AdditionalInfo.Add("SOURCESECTIONPATH", SectionPath);
                         strdict_AdditionalInfo.Add("TARGETSECTIONPATH", TargetSectionPath);
                         strdict_AdditionalInfo.Add("DIGITALASSETNAME", ParentDigitalAssetName);
                         strdict_AdditionalInfo.Add("CHILDDIGITALASSETNAME", xNode_CopiedDigitalAssets.SelectSingleNode("NAME").InnerText);
+                        strdict_AdditionalInfo.Add("CONTENTREVISIONID", str_ContentRevisionID);
+                        strdict_AdditionalInfo.Add("UNMOVEDCHILDASSETIDS", str_UnmovedChildAssetIDs);
                         errObj.AppendError("DAMENGINE_DIGITALASSET_MOVINGCHILDDIGITALASSETSFAILED", GetType().ToString(),
                             "MoveDigitalAssetAlongWithChildAsset", CommonFunctionsObj.ExtraInformationNode, strdict_AdditionalInfo, null, null);
                     }
@@ -571,6 +586,24 @@
         FINISH: return str_RetVal;
         }
 
+        /// <summary>
+        /// Returns the child asset IDs of one CONTENTREVISION node, separated by commas, or an
+        /// empty string when the revision has no child assets.
+        /// </summary>
+        private static string FormChildAssetIDList(XmlNode xNode_Revision)
+        {
+            StringBuilder objStringBuilder = new StringBuilder();
+            foreach (XmlNode xNode_DigitalAssetID in xNode_Revision.SelectNodes("CONTENTREVISION_CHILDASSET/DIGITALASSET/DIGITALASSETID"))
+            {
+                if (objStringBuilder.Length > 0)
+                {
+                    objStringBuilder.Append(",");
+                }
+                objStringBuilder.Append(xNode_DigitalAssetID.InnerText);
+            }
+            return objStringBuilder.ToString();
+        }
+
         #endregion
     }
 }
